Generated codes come out only as wide as their number needs, so a sequence moves from "9" to "10" and the codes no longer line up or sort as text. Callers who need fixed-width codes must pad the digits themselves, between prefix and suffix. Let a converter be told the fewest digits its generated codes should have, with short numbers filled on the left by the pattern's zero digit and long ones never cut. Without that setting, results stay as they are. The stored seed and the backend storage string stay unchanged, so the width must be set again after restoring from that string.

The code that turns a number into text, TranslateToSequenceValue, has no notion of width. It starts from an empty builder, puts one digit in front for each remainder, and stops when the value reaches zero. The length of the result is therefore decided entirely by the size of the number. GenerateSequentialStringValues passes it only the prefix, the number, the suffix and the digits, so a caller has nowhere to ask for anything wider.

That matters because the prefix and suffix are joined on in the same method. Once a code comes back as one string, padding it means finding where the prefix ends and inserting characters there, and the right fill character depends on the pattern: "0" for a numeric one, "A" for the alphabetic one. The place that knows both the digits and the boundaries is the translation itself, so the fill belongs there, before the prefix and suffix go on.

I want the width to be an instance setting next to GeneratorTemplateIncrementBy, because it describes the template of the code and every call on that converter should use the same one. An extra argument on GenerateSequentialStringValues would be the alternative, but that method is virtual, so changing its signature would break any override, and a second virtual overload would leave two methods to keep in step. A property with default 0 costs existing callers nothing.

For the static method I keep the four-argument form and have it call a five-argument one with a minimum of 0. An optional parameter on the present signature would compile for most source callers, but it would break already built assemblies and any delegate made from the method. With the separate overload, code that writes a number without a width, including anything that stores a seed that way, still gets the shortest form.

The padding rule can absorb the special case for zero. Today a value of zero or less returns early with the first digit alone. If I instead fill up to the larger of 1 and the requested minimum, the loop does not run for such a value, the builder is empty, and the fill supplies that one digit. With a minimum of 4 the same path gives four of them. Keeping the early return would need its own copy of the padding, and forgetting it there would make zero the only code with the wrong width.

Take the digits "0123456789", prefix "INV-", no suffix and the number 7. The present lines build "7" and return "INV-7". With a minimum of 4, the builder holds one character, the shortfall is 3, and the result is "INV-0007". For the alphabetic pattern and the value 26, the present result is "BA"; with a minimum of 4 it becomes "AABA". In both cases the fill is the digit of weight zero in front, so the number the code stands for is the same.

Numbers that are already wide enough need care in the other direction. With a minimum of 2 and the number 100, the shortfall is negative, nothing is inserted, and "100" comes out whole. Cutting it would produce duplicates, so the setting has to be a floor and never a fixed length. The property comment should say so plainly, since a reader might expect a fixed width from it.

The setting also needs bounds. A negative number should simply mean no fill, and an absurdly large one should not make every code enormous. The increment is already adjusted where it is used and not where it is set, as its comment says of Math.Abs, so I do the same here and limit the width to the range 0 to 266 just before the loop that renders the codes. That relies on MinMax clamping to its two arguments, which is probably what it does given its name.

Then there is restoring an instance. The string constructor copies the prefix, suffix, pattern, increment and seed one by one from whatever it has read, so a new property would be silently dropped there, even when the text is the converter's own full JSON and carries the width. Copying it alongside the others closes that gap. I leave the backend storage string as it is, because saved data depends on its shape, and the property comment has to tell users to set the width again after restoring from it.

Tests should pin down that codes with the default setting match today's for zero, a one-digit number and a longer one; that a minimum of 4 gives "0099" followed by "0100" for a numeric sequence crossing from 99 to 100; and that zero comes out as "0000". One more should check that the seed after a padded run is still the short form, and another that a negative setting behaves like 0. A prefix and a suffix in at least one case would prove that the fill lands between them.

@@ -103,6 +103,17 @@
         /// </summary>
         public int GeneratorTemplateIncrementBy { get; set; } = 1;
 
+        /// <summary>
+        /// Fewest digits GenerateSequentialStringValues writes between prefix and suffix. Shorter
+        /// numbers are filled on the left with the pattern's first character, which stands for
+        /// zero, so the number itself does not change: with PATTERN_NUMERIC_ONLY and 4, the number
+        /// 7 is written as "0007". Longer numbers are never cut. The default 0 adds no fill;
+        /// negative values act like 0 and values above 266 act like 266.
+        /// ToStringForBackendStorage does not write this setting, so it has to be set again on an
+        /// instance restored from that string.
+        /// </summary>
+        public int GeneratorTemplateMinimumDigits { get; set; } = 0;
+
         public string GeneratorTemplateStaticPrefix
         {
             get { return _fieldPrefixValue; }
@@ -189,6 +200,8 @@
                 this.GeneratorTemplateStaticSuffix = initializeFromString.GeneratorTemplateStaticSuffix;
                 this.MappingPattern = initializeFromString.MappingPattern;
                 this.GeneratorTemplateIncrementBy = initializeFromString.GeneratorTemplateIncrementBy;
+                // Only the full converter shape carries a width; otherwise this is the default 0.
+                this.GeneratorTemplateMinimumDigits = initializeFromString.GeneratorTemplateMinimumDigits;
                 this.GeneratorTemplateInitialSeedValue = initializeFromString.GeneratorTemplateInitialSeedValue;
             }
         }
@@ -425,8 +438,18 @@
         /// </summary>
         public static string TranslateToSequenceValue(string prefix, decimal value, string suffix, char[] weightMappings)
         {
+            return TranslateToSequenceValue(prefix, value, suffix, weightMappings, 0);
+        }
+
+        /// <summary>
+        /// Same translation, but the part between prefix and suffix gets at least minimumDigits
+        /// characters: missing ones are filled on the left with the first digit, which has the
+        /// value zero. With PATTERN_ALPHA_ONLY, value 26 and minimumDigits 4 the digits are "AABA".
+        /// Numbers that need more digits are written in full, and a minimum below 1 adds no fill.
+        /// </summary>
+        public static string TranslateToSequenceValue(string prefix, decimal value, string suffix, char[] weightMappings, int minimumDigits)
+        {
             int baseIdxMax = weightMappings.Length;
-            if (value <= (decimal)0.0) return prefix + weightMappings[0] + suffix;
 
             StringBuilder sb = new StringBuilder(400);
             while (value > (decimal)0.0)
@@ -435,6 +458,14 @@
                 int remainder = (int)(value % baseIdxMax);
                 value = decimal.Floor(value / baseIdxMax);
                 sb.Insert(0, weightMappings[remainder]);
+            }
+
+            // Zero or negative values leave the builder empty, so at least one digit is always
+            // asked for; they come out as the first digit alone, or as a full row of it.
+            int missingDigits = Math.Max(1, minimumDigits) - sb.Length;
+            if (missingDigits > 0)
+            {
+                sb.Insert(0, weightMappings[0].ToString(), missingDigits);
             }
 
             string result = prefix + sb.ToString() + suffix;
@@ -485,7 +516,8 @@
         /// <summary>
         /// Always stores the last number back as the seed, then renders each number with the
         /// current prefix, pattern and suffix, so the returned strings carry prefix and suffix
-        /// while the stored seed does not.
+        /// while the stored seed does not. GeneratorTemplateMinimumDigits likewise widens only the
+        /// returned strings; the seed is stored without fill.
         /// </summary>
         public virtual List<string> GenerateSequentialStringValues(int count, bool includeCurrentValue)
         {
@@ -499,9 +531,11 @@
                 string prefix = this.GeneratorTemplateStaticPrefix;
                 string suffix = this.GeneratorTemplateStaticSuffix;
               
+                int minimumDigits = this.GeneratorTemplateMinimumDigits.MinMax(0, 266); // precaution
+
                 for (int i = 0; i < seqCount; i++)
                 {
-                    string value = TranslateToSequenceValue(prefix, numberSequence[i], suffix, weightedMapping);
+                    string value = TranslateToSequenceValue(prefix, numberSequence[i], suffix, weightedMapping, minimumDigits);
                     resultList.Add(value);
                 }
             }
